When the PEM reply holds more than one certificate, or descriptive text ahead of the certificate, everything is run together into one base64 string that no longer represents a certificate. The stored signature certificate should be just the first certificate in the reply; ordinary single-certificate replies must give the same result as today.

The PEM reply is split on newlines, each line is trimmed, and every line that does not start with five dashes is appended to one builder. The markers are only skipped; they carry no meaning. That is fine for a reply with exactly one block, but nothing notes where a certificate starts or ends, so a second block or a line of text before the first marker ends up in the same string.

Take a reply whose first block contains MIIB and Abc= and whose second contains MIIC. Today the result is MIIBAbc=MIIC, with padding in the middle, which is not valid base64. With the boundaries respected it is MIIBAbc=. Likewise a line reading subject=test ahead of a block with MIIB currently gives subject=testMIIB, and should give MIIB.

I let the markers steer the existing loop: a BEGIN line discards whatever has been gathered, and an END line stops reading once there is a body. Keeping the first block is the sensible choice because chains are conventionally sent with the end certificate first; whether the service ever sends a chain still has to be checked, but the present loop would mangle one. Parsing the text into a certificate object would be stricter, yet it would also start rejecting replies that pass now, which is more than this needs.

A reply of bare base64 without markers still works, since lines that do not start with dashes are still appended. An END line with nothing gathered does not stop the loop, so an empty block ahead of a real one still yields the real one. Other dashed lines remain skipped. The header comment speaks of a single base64 body, so it has to say that the first one is kept. Tests should pin down the single block with carriage returns, two blocks, leading text, bare base64 and an empty first block.

@@ -2,7 +2,7 @@
  * Signs receipts through a PrimeSign HSM REST service, addressing the key by its id under a
  * validated base URL and authenticating with HTTP Basic credentials. Fetching the certificate
  * takes two GET calls: one returns serial numbers as JSON, the other returns PEM text, which is
- * reduced to its base64 body. The result is cached on the instance. Signing POSTs the receipt's
+ * reduced to its first base64 body. The result is cached on the instance. Signing POSTs the receipt's
  * string form as plain text and keeps the third part of the returned JWS. The issuer is fixed to
  * PrimeSign instead of being asked of the service.
  */
@@ -114,14 +114,23 @@
             webRequest = CreateWebRequest(UrlTypeRequest.CertificatePem);
             webResponse = GetWebResponse(webRequest);  //get the pem certificate
             StringBuilder sb = new StringBuilder();
-            // Drops the marker lines and joins the rest with whitespace trimmed, which also strips
+            // Joins the lines of the first certificate with whitespace trimmed, which also strips
             // carriage returns. For example, "-----BEGIN CERTIFICATE-----\nMIIB\nAbc=\n-----END
-            // CERTIFICATE-----" yields "MIIBAbc=".
+            // CERTIFICATE-----" yields "MIIBAbc=". Text ahead of the first block and any further
+            // certificates of a chain are left out.
             var pemLines = webResponse.Split('\n');
             foreach (var pemLine in pemLines)
             {
                 var trimmedLine = pemLine.Trim();
-                if (!trimmedLine.StartsWith("-----"))
+                if (trimmedLine.StartsWith("-----BEGIN"))
+                {
+                    sb.Clear();
+                }
+                else if (trimmedLine.StartsWith("-----END") && sb.Length > 0)
+                {
+                    break;
+                }
+                else if (!trimmedLine.StartsWith("-----"))
                 {
                     sb.Append(trimmedLine);
                 }
